The query grid's date column handles odd values badly. A row with no date shows the minimum date instead of an empty cell. A value that is not a date throws, so the fill stops partway and no Excel file is produced. Blank dates should show as empty cells, and unreadable values should appear as they came back, so one bad field cannot spoil the whole query.

In OnQueryAndFillGridClick every returned row is copied into resultGrid field by field. Field 10, which lands in grid column 11, is the one special case. It goes through Convert.ToDateTime(row[col]).ToShortDateString(), and the comment above it already states the two weak spots. A null gives DateTime.MinValue, so the cell shows the short-date form of year 1 instead of staying empty. Text that is not a date throws. The throw happens inside the loop, before the headers are written and before ExportToExcel runs, so the user is left with a partly filled grid and no export. The other nineteen fields use Convert.ToString, which already turns null into an empty string.

I want the date cell to behave like the other cells when the data is imperfect. A null or whitespace-only field gives an empty cell. A DateTime value or text that parses as a date still gets ToShortDateString, so well-formed rows look exactly as they do today. Anything else is shown unchanged. I am putting this in a small private static helper next to Literal and calling it from the col == 10 branch. I prefer that to an inline try/catch around Convert.ToDateTime. Catching exceptions row by row is clumsy. It would also hide an InvalidCastException for non-string values, such as a number, instead of simply showing that value. DateTime.TryParse uses the current culture, just as Convert.ToDateTime on a string does, so anything that parses today still parses and formats the same way.

Some examples. A row whose field 10 is null now shows the formatted DateTime.MinValue in column 11; with the helper the cell is empty. A field of "2024-03-05T00:00:00" gives the same short date before and after. A field of "N/A" currently throws FormatException out of the handler, leaving the remaining rows, all headers and the Excel export undone. With the helper, column 11 of that row shows "N/A", the loop continues, and the export and its message run as usual.

Other edge cases: a field that is already a DateTime is formatted directly without a round trip through text. A numeric field, on which Convert.ToDateTime would probably throw InvalidCastException, now falls through to its string form. Nothing else in the handler changes. The column masks, the header loop, the query JSON and the export call stay as they are. The comment above the branch has to be rewritten, because it describes the throwing and MinValue behaviour that goes away.

A test of the helper should check five cases. Null and whitespace give an empty string. A DateTime and an ISO date string give the same ToShortDateString result under a fixed culture. Unparseable text such as "N/A" comes back unchanged.

@@ -59,6 +59,34 @@
 		}
 
 		/// <summary>
+		/// Formats a query field for the date column. A null or blank field gives an empty cell,
+		/// a DateTime or text that parses as a date gives the short date, and any other value is
+		/// shown as its text instead of stopping the grid fill.
+		/// </summary>
+		private static string FormatDateCell(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToShortDateString();
+			}
+			string text = Convert.ToString(value);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(text, out parsed))
+			{
+				return parsed.ToShortDateString();
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// FrmK3Export takes no arguments, so ExportDataText and ExportConditionText must both be
 		/// in SessionState before ShowDialog runs.
 		/// </summary>
@@ -210,11 +238,11 @@
 					List<object> row = rows[i];
 					for (int col = 0; col < 20; col++)
 					{
-						// Field 10 (grid column 11) is shown as a short date; Convert.ToDateTime
-						// throws on text that is not a date and gives DateTime.MinValue for null.
+						// Field 10 (grid column 11) is shown as a short date; a null or blank
+						// field leaves the cell empty and text that is not a date is shown as is.
 						if (col == 10)
 						{
-							resultGrid.Cell(i + 1, col + 1).Text = Convert.ToDateTime(row[col]).ToShortDateString();
+							resultGrid.Cell(i + 1, col + 1).Text = FormatDateCell(row[col]);
 						}
 						else
 						{
